The starting state of ExampleProjectParams is set partly in the constructor and partly in field initializers, and the default creation type depends on list order. Gather the defaults in one place and make them independent of that order, so reordering choices cannot silently change behaviour. Initial values stay the same.

A new ExampleProjectParams currently gets its starting state from two separate spots. The constructor sets IsSolutionEnabled to false and DeleteExistingMainFile to true, while the private fields lower down start _isProjectNameEnabled at true and take _selectedCreationType from _creationTypes.First(). The last one is the awkward part: a list that exists to offer choices also decides the default, and it takes a comment on the list and another on the field to explain the link. Anyone who reorders the list for display also changes what a fresh object selects.

I want the constructor to hold all of these defaults and to name CreateNewSolutionText directly. Keeping the field initializer and only swapping in the constant would cure the order dependence but leave the defaults split. Moving everything to initializers instead doesn't fit, because IsSolutionEnabled and DeleteExistingMainFile are auto-properties without backing fields of their own. I assign the two fields rather than going through their properties, so construction still raises no change notification for them. First() is the only LINQ call here, so the System.Linq import goes too, and the comment on the list has to stop claiming that its order picks the default.

For a plain new ExampleProjectParams(), SelectedCreationType is "Create New Solution" and IsProjectNameEnabled is true, both under the present lines and under the new ones. The difference shows only if someone later puts "Add to Solution" first in the list: today a fresh object would then start as "Add to Solution", whereas afterwards it still starts as "Create New Solution". AsfService assigns "Add to Solution" explicitly, and that assignment still overrides the default.

One ordering detail changes: field initializers run before the base constructor, and the constructor body runs after it. That matters only if ViewModelBase reads these values while it is being constructed, which is probably not the case but still has to be checked. A test should pin the four starting values on a new instance, and that CreationTypes still contains the default.

@@ -7,7 +7,6 @@
  */
 using Teltarex.VsIde.AvrStudio.Asf.ExampleProject.ExampleProjectTemplateSelection.Utils;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Teltarex.VsIde.AvrStudio.Asf.ExampleProject.ExampleProjectGeneration
 {
@@ -33,6 +32,10 @@
 
         public ExampleProjectParams()
         {
+            // Starting values are gathered here. The fields are assigned directly, so that
+            // construction raises no change notification.
+            _selectedCreationType = CreateNewSolutionText;
+            _isProjectNameEnabled = true;
             IsSolutionEnabled = false;
             DeleteExistingMainFile = true;
         }
@@ -149,8 +152,8 @@
         }
 
         /// <summary>
-        /// A static list shared by every instance; its order matters because the first entry is the
-        /// default creation type.
+        /// A static list shared by every instance; its order only decides how the choices are
+        /// listed. The default creation type is set in the constructor.
         /// </summary>
         private static readonly IList<string> _creationTypes = new List<string>
                                                                {
@@ -163,12 +166,8 @@
         #endregion Params
 
         #region Private Variables
-        /// <summary>
-        /// The static list is initialized before any instance exists, so this always starts as
-        /// "Create New Solution".
-        /// </summary>
-        private string _selectedCreationType = _creationTypes.First();
-        private bool _isProjectNameEnabled = true;
+        private string _selectedCreationType;
+        private bool _isProjectNameEnabled;
         #endregion
     }
 }
